In the character management main tab, the upgrade button shows the max-level text whenever the selected hero cannot be upgraded right now, even if that hero is still below the upgrade level cap. This tells players a hero is finished when it is not. The max-level text should appear only for heroes that have really reached the cap; otherwise the button should keep its normal upgrade label.

HideOrRevealButtons picks the upgrade label from CanUpgrade alone: true gives characterManagement_dialog_button_fusion, false gives equipmentDialog_maxLevelReached. The summary above the method admits as much, saying the max-level text shows whenever an upgrade is not possible. That merges two different questions, whether the hero can be upgraded now and whether it has any levels left. The promotion and chaos merge labels already keep them apart through their IsMaxed checks, so the upgrade label is the odd one out.

CanUpgrade lives on the actor model, and I infer that it also turns false for reasons other than the cap, most likely missing resources. That still has to be checked against the model, but the name alone promises nothing about the cap. Take a hero at upgrade level 7 with a cap of 10 for whom CanUpgrade returns false. The present expression yields the max-level text, which is wrong by three levels. With a level comparison, 7 >= 10 is false and the fusion label stays. For a hero at 10 of 10 with CanUpgrade false, the present code shows the max-level text, and 10 >= 10 keeps it that way.

I want the label to depend on GetLevel and GetMaxLevel for ELevelLikeThing.UPGRADE. A ready-made maxed check for upgrades on ActorDataModel would match the other two labels, but I don't know of one, and relying on a guessed member is not worth it. A small private helper, IsUpgradeMaxed, gives the condition a name and lets the ternary read in the same order as the chaos merge one: max-level text first, normal label second. Changing what CanUpgrade means would be the wrong place, since whether an upgrade is allowed is a separate matter from how the button is worded.

I use >= rather than equality so that a hero whose stored level somehow exceeds the cap, say after a balancing change, still counts as maxed. The one combination that goes the other way is a hero at the cap for whom CanUpgrade is still true: it would now read as maxed where it shows the fusion label today. That probably never happens, and if it did, the max-level wording would be the truthful one. The null check on selectedIcon at the top of HideOrRevealButtons also covers the new call. The method's summary has to change too, because its description of the upgrade label becomes false.

A test should pin three cases: below the cap with CanUpgrade true gives the fusion label, below the cap with CanUpgrade false gives the same label, and at the cap with CanUpgrade false gives the max-level text. The middle case is the only one of these that differs from today. The dialog that owns this widget only fetches it and calls Init and Destroy, so a private helper and a different label condition ask nothing new of it.

@@ -486,9 +486,21 @@
         }
 
         /// <summary>
+        /// True once the hero's upgrade level has reached its cap. It compares the same two levels
+        /// that OnHeroSelect passes to the progress bar, so the label and the bar rest on the same
+        /// numbers. A false CanUpgrade is no substitute, because it does not say that the cap is
+        /// the reason.
+        /// </summary>
+        private static bool IsUpgradeMaxed(ActorDataModel actorDataModel) {
+            return actorDataModel.GetLevel(ELevelLikeThing.UPGRADE)
+                                    >= actorDataModel.GetMaxLevel(ELevelLikeThing.UPGRADE);
+        }
+
+        /// <summary>
         /// Buttons are disabled rather than hidden. The promotion and chaos merge labels switch to
-        /// the max-level text through their IsMaxed checks. The upgrade label instead keys off
-        /// CanUpgrade, so it shows the max-level text whenever an upgrade is not possible.
+        /// the max-level text through their IsMaxed checks, and the upgrade label does so through
+        /// IsUpgradeMaxed. A hero below the cap that cannot be upgraded right now therefore keeps
+        /// the normal upgrade label.
         /// </summary>
         private void HideOrRevealButtons() {
             if(selectedIcon != null) {
@@ -505,9 +517,9 @@
                                     ? global::Core.Localization.Localize.Text("equipmentDialog_maxLevelReached")
                                     : global::Core.Localization.Localize.Text("characterManagement_dialog_button_combination");
 
-                upgradeButton.text = selectedIcon.ActorDataModel.CanUpgrade()
-                                    ? global::Core.Localization.Localize.Text("characterManagement_dialog_button_fusion")
-                                    : global::Core.Localization.Localize.Text("equipmentDialog_maxLevelReached");
+                upgradeButton.text = IsUpgradeMaxed(selectedIcon.ActorDataModel)
+                                    ? global::Core.Localization.Localize.Text("equipmentDialog_maxLevelReached")
+                                    : global::Core.Localization.Localize.Text("characterManagement_dialog_button_fusion");
             }
         }
 
